In tattoo mode, adjusting a pattern's position and colour is lost as soon as the player looks at another one. Coming back to the first pattern puts all five sliders at the midpoint, so comparing two patterns means redoing the placement each time. During one visit to tattoo mode, every pattern should come back with the slider values the player last left it with, including after a look at the no-tattoo option. The cancel button should still give a fresh start for the pattern being adjusted, and a new visit should begin with nothing kept.

The sliders are shared by all patterns. There is one set of five, X, Y, R, G and B, and ColorPaletteInit prepares them when a pattern needs them. On every call after the first it writes 0.5 into each slider, whatever pattern is being opened. Nothing takes a copy of the old values beforehand, so the player's placement and tint for the previous pattern are simply overwritten.

PatternItemClick is where the loss begins. Once it has ruled out a click on the already selected item, it stores the new id in mCurrentPatternID and calls DestroyPatternSlider. At that moment the sliders still hold what the player set for the previous pattern, but no line records it. That is the last safe point to read them, because after the teardown I would be relying on what DestroyPatternSlider leaves behind.

Take a player on a pattern with id 3 who sets X 0.8, Y 0.3, R 1, G 0.5 and B 0.2, then clicks pattern 5, then clicks pattern 3 again. With the present lines, the palette initialisation for that third click writes 0.5 five times and pattern 3 is centred and grey again. With the new lines, the click on 5 files the five values under 3, pattern 5 opens at 0.5 because it has no record, and the return to 3 writes 0.8, 0.3, 1, 0.5 and 0.2 back.

I need a small record per pattern, keyed by pattern id and living only in memory. A private nested class with five floats and a Dictionary is enough, and System.Collections.Generic is already in use here. I prefer named fields to a float array, since the order R, G, B, X, Y used when resetting differs from the X, Y, R, G, B order in which people describe the sliders, and an index mix-up would be easy to make and hard to notice.

The obvious place to restore would be PatternItemClick itself, right after the sliders are brought up. I decide against it. ColorPaletteInit is called from another part of this class, probably as part of showing the sliders, and I cannot assume that it always finishes before the click handler carries on. If it ran later, its reset would wipe out a restore done in the handler. Putting the restore exactly where the 0.5 values are written today removes that question, because there is then only one writer.

That works because mCurrentPatternID is assigned before the sliders are rebuilt, and the comment at that assignment already promises that order. So ColorPaletteInit can look up the record for the current id, and fall back to 0.5 when there is none. A pattern that has not been adjusted in this visit therefore opens just as it does now.

For saving, mCurrentPatternID is not a reliable key. It can name the no-tattoo choice, for which no sliders are meant, and it keeps its value after a cancel. I add a separate mSliderPatternID that says whose values the sliders hold at present. ColorPaletteInit sets it, which is the honest moment, and it goes back to -1 once the values have been filed or dropped.

The first call of ColorPaletteInit takes the else branch, which builds the hit areas instead of resetting the sliders. I leave that branch alone, but the owner is set before the branch so that the very first pattern is remembered too. No record can exist at that point: one is only filed when mSliderPatternID is above 0, and only this method sets it so. Whatever values the sliders start with become that pattern's values if the player leaves it untouched.

The guard on saving is mSliderPatternID <= 0. It matches the convention in ShowPatternListUI, whose comment says that -1 means no pattern because it is not above 0. Going from pattern 3 to the no-tattoo option files 3 and clears the owner. If that option brings up no sliders, as I expect, a further click finds no owner and files nothing, so the record for 3 stays intact until the player returns to it.

The cancel button needs its own decision. The player uses it to throw the current preview away, and today choosing the same pattern afterwards starts from the midpoint. Keeping the record would quietly remove the only quick way back to a clean start. So CancelChoosenPattern drops the record of the pattern whose values are in the sliders and clears the owner. Clearing the owner matters as much as removing the entry; otherwise the next click would file the cancelled values all over again.

Other patterns' records survive a cancel. If the player adjusts 3, moves to 5 and cancels there, only 5 is forgotten. Likewise, cancelling while the no-tattoo option is on show has no owner to forget, so it leaves every record in place. That fits the idea that cancel concerns the pattern being adjusted and not the whole visit.

The records must not outlive the visit, since the next one may be for a different dog and a placement tuned for one body has little meaning on another. I clear them in ShowPatternListUI, next to the line that sets mCurrentPatternID to -1. Clearing at the start rather than at the end covers every way of leaving the mode, and what lingers in between is a handful of floats that nobody reads.

Nothing about what is sent when buying has to change. The purchase probably reads the sliders directly, as the preview does, so once the sliders hold the restored values both should follow from them. This is worth confirming by buying a pattern after returning to it. A click on the already selected pattern returns before the new saving call, so the sliders stay as they are while the purchase prompt is open.

A test should pin four sequences. Adjust 3, visit 5, return to 3 and expect 0.8, 0.3, 1, 0.5 and 0.2, with 5 having opened at 0.5 throughout. Do the same with the no-tattoo option in the middle. Adjust 3, cancel, choose 5 and then 3, and expect the midpoint, which catches a cancel that forgets to clear the owner. Finally adjust 3, leave, enter again and expect 0.5 for it. The first of these should also be run with 3 as the first pattern ever opened, since that goes through the else branch.

@@ -5,7 +5,8 @@
  * Empty. Tattoo mode starts in Fun_Map_Beauty and ShowPatternListUI, which save the dog's material
  * and build the pattern list over several frames. PatternItemClick swaps preview materials onto
  * the dog's skinned meshes using the X, Y, R, G and B slider values, and confirming or returning
- * ends in ClearTattoFun.
+ * ends in ClearTattoFun. Within one visit to tattoo mode each pattern keeps the slider values the
+ * player last gave it; CancelChoosenPattern drops those of the pattern being adjusted.
  */
 using UnityEngine;
 using System.Collections;
@@ -231,6 +232,29 @@
     }
 
     /// <summary>
+    /// 单个纹身图片的滑动条数值记录
+    /// </summary>
+    private class PatternSliderRecord {
+        public float X;
+        public float Y;
+        public float R;
+        public float G;
+        public float B;
+    }
+
+    /// <summary>
+    /// 本次纹身过程中各纹身图片的滑动条数值，以纹身ID为键
+    /// </summary>
+    private Dictionary<int, PatternSliderRecord> mPatternSliderRecords = new Dictionary<int, PatternSliderRecord>();
+
+    /// <summary>
+    /// 滑动条当前数值所属的纹身ID，-1表示不属于任何纹身
+    /// </summary>
+    // Kept apart from mCurrentPatternID, which still names a pattern after a cancel and can also
+    // name the no-tattoo choice.
+    private int mSliderPatternID = -1;
+
+    /// <summary>
     /// 纹身过程中的方法
     /// </summary>
     private void LoadTattooPatternt() {
@@ -277,6 +301,8 @@
         // Starting at -1 means that confirming before any pattern is picked takes the "no pattern"
         // branch of ComfirmTattooFun, since -1 is not above 0.
         mCurrentPatternID = -1;
+        // Slider values are kept for one visit only, as the next visit may be for another dog.
+        ClearPatternSliderRecords();
         PlayerControlWindow.uiPanelBase.StartTransition(UIPanelManager.SHOW_MODE.SHOW_OVER_HIDE);      // 返回按钮放过来
         CommonReturnBtnShow(ColseTattTooFun);
         ChangeShowState(SHOW_STATE.DogTattoo_State);
@@ -416,14 +442,13 @@
     /// 颜色调色板初始化
     /// </summary>
     private void ColorPaletteInit() {
-        // The first call builds screen-space hit areas for the five sliders. Later calls only move
-        // every slider back to its midpoint, 0.5.
+        // From here on the sliders hold the values of the current pattern. This is set on the first
+        // call too, so the first pattern opened is remembered like any other.
+        mSliderPatternID = mCurrentPatternID;
+        // The first call builds screen-space hit areas for the five sliders. Later calls only set
+        // the slider values: those remembered for the current pattern, or the midpoint, 0.5.
         if (ColorPaletteInitFlag) {
-            PatternSlider_R.Value = 0.5f;
-            PatternSlider_G.Value = 0.5f;
-            PatternSlider_B.Value = 0.5f;
-            PatternSlider_X.Value = 0.5f;
-            PatternSlider_Y.Value = 0.5f;
+            ApplyPatternSliders();
         }
         else {
             ColorPaletteInitFlag = true;
@@ -490,6 +515,62 @@
     }
 
     /// <summary>
+    /// 设置滑动条数值：有记录时恢复记录，否则回到中点
+    /// </summary>
+    private void ApplyPatternSliders() {
+        PatternSliderRecord record;
+        if (mPatternSliderRecords.TryGetValue(mCurrentPatternID, out record)) {
+            PatternSlider_R.Value = record.R;
+            PatternSlider_G.Value = record.G;
+            PatternSlider_B.Value = record.B;
+            PatternSlider_X.Value = record.X;
+            PatternSlider_Y.Value = record.Y;
+        }
+        else {
+            PatternSlider_R.Value = 0.5f;
+            PatternSlider_G.Value = 0.5f;
+            PatternSlider_B.Value = 0.5f;
+            PatternSlider_X.Value = 0.5f;
+            PatternSlider_Y.Value = 0.5f;
+        }
+    }
+
+    /// <summary>
+    /// 记录滑动条当前数值，供再次选中同一纹身时恢复
+    /// </summary>
+    private void RememberPatternSliders() {
+        // Without an owner the values belong to no pattern, for example after a cancel.
+        if (mSliderPatternID <= 0) {
+            return;
+        }
+        PatternSliderRecord record = new PatternSliderRecord();
+        record.X = PatternSlider_X.Value;
+        record.Y = PatternSlider_Y.Value;
+        record.R = PatternSlider_R.Value;
+        record.G = PatternSlider_G.Value;
+        record.B = PatternSlider_B.Value;
+        mPatternSliderRecords[mSliderPatternID] = record;
+        mSliderPatternID = -1;
+    }
+
+    /// <summary>
+    /// 丢弃正在调整的纹身的滑动条数值，其他纹身的记录保留
+    /// </summary>
+    private void ForgetPatternSliders() {
+        mPatternSliderRecords.Remove(mSliderPatternID);
+        // Without this, the next pattern click would record the dropped values again.
+        mSliderPatternID = -1;
+    }
+
+    /// <summary>
+    /// 清空所有纹身的滑动条数值记录
+    /// </summary>
+    private void ClearPatternSliderRecords() {
+        mPatternSliderRecords.Clear();
+        mSliderPatternID = -1;
+    }
+
+    /// <summary>
     /// 调色版每帧更新方法
     /// </summary>
     private void SetColorPaletteUpdate() {
@@ -572,6 +653,8 @@
         // Removes the tattoo preview and puts the saved material back on the body meshes; the eyes
         // are left as they are.
         CheckIfSelect(button);
+        // A cancelled pattern starts from the midpoint again when it is next chosen.
+        ForgetPatternSliders();
         DestroyPatternSlider();
 
         SkinnedMeshRenderer[] smrs = newGameMain.instance.selectPetModel.GetComponentsInChildren<SkinnedMeshRenderer>();
@@ -614,6 +697,9 @@
             ComfirmTattooNote();
             return;
         }
+        // The sliders still hold the previous pattern's values here, so they are kept before the
+        // sliders are torn down and set up for the new pattern.
+        RememberPatternSliders();
         // The id is recorded before the preview is built, so confirming right after uses the
         // pattern currently shown.
         mCurrentPatternID = PtPatternInfoConfig.GetPatternItemID(button.data.ToString());
